The main menu tests check the player limit only for the Desert map, its default. Nothing checks that choosing Harbour also caps players at that map's count. Nothing checks that choosing Desert again restores its larger count. A bug that keeps the old map's limit, or leaves the count stuck after switching maps, would go unnoticed. The tests should cover both directions.

HostSettingsHoldMaxPlayersWithinTheMap opens the host settings screen, which starts on the Desert map with "Label: 8". It shows that two clicks on + stay at 8, and that the minus button steps down by two to a floor of 2. ChoosingAMapSetsItsPlayerCount goes through Choose Map, picks Harbour, applies, and checks "Label: Harbour", "Texture: HarbourPicture" and "Label: 4". So Harbour's count of 4 is checked once, on arrival. The + button is never pressed while Harbour is chosen, and nothing checks a switch back to Desert.

The two gaps are real. If the menu still held Desert's limit of 8 after a switch, + from Harbour's 4 would go to 6 and then 8, and no test would notice. If choosing a map only changed the picture and label and left the count alone, going from Harbour back to Desert would still show 4, and again nothing would fail. Both cases are about the same rule: the player count and its upper bound follow the map that is chosen.

I want to follow the existing pattern rather than turn the Desert test into a theory over maps. The Desert test also covers the default screen and the Back To Main Menu button, which a parameterised version would blur. So I add one new fact next to the Desert one. It reaches Harbour through Create Game, Choose Map, Harbour and Apply. It checks "Label: 4", then presses + twice and asserts the screen still shows "Label: 4" and shows neither "Label: 6" nor "Label: 8". Then it presses minus twice and expects "Label: 2", because 4 goes to 2 and the second press holds at the floor, just as the Desert test shows for 2. The minus steps reuse the step of two and the floor of 2 that the Desert test already establishes, so they assert nothing new about the stepping rules.

For the switch back, I extend ChoosingAMapSetsItsPlayerCount instead of writing another test, because its name already states the rule. After the Harbour checks, the screen is the host settings screen again. It shows "Label: Harbour", so Choose Map is reachable from there. Running Choose Map, Desert and Apply should show "Label: Desert", "Texture: DesertPicture" and "Label: 8". Before this step the count was 4, so seeing 8 proves the count was reset from the map rather than kept.

Here are two examples. With Harbour applied, "click +", "click +" should give "Label: 4". A menu that kept Desert's cap would give "Label: 8", which the new DoesNotContain check catches. After Harbour, choosing Desert should give "Label: 8". A menu that only swapped the label would give "Label: 4", and the Contains check fails. No existing assertion is loosened, and the comments in the new lines say which limit each press hits.

@@ -55,6 +55,22 @@
 	}
 
 	[Fact]
+	public void HostSettingsHoldMaxPlayersWithinTheChosenMap()
+	{
+		Open();
+		string host = Run("click Create Game", "click Choose Map", "click Harbour", "click Apply", "show");
+		Assert.Contains("Label: Harbour", host);
+		Assert.Contains("Label: 4", host);
+		// Two clicks on + stay at 4, the Harbour map's limit, even though Desert allows 8.
+		string plus = Run("click +", "click +", "show");
+		Assert.Contains("Label: 4", plus);
+		Assert.DoesNotContain("Label: 6", plus);
+		Assert.DoesNotContain("Label: 8", plus);
+		// From 4, two clicks on minus go to 2, then stay at 2.
+		Assert.Contains("Label: 2", Run("click -", "click -", "show"));
+	}
+
+	[Fact]
 	public void ChoosingAMapSetsItsPlayerCount()
 	{
 		Open();
@@ -65,6 +81,12 @@
 		Assert.Contains("Label: Harbour", host);
 		Assert.Contains("Texture: HarbourPicture", host);
 		Assert.Contains("Label: 4", host);
+		// Choosing Desert again brings back its own count of 8 rather than keeping Harbour's 4.
+		string desert = Run("click Choose Map", "click Desert", "click Apply", "show");
+		Assert.Contains("Label: Desert", desert);
+		Assert.Contains("Texture: DesertPicture", desert);
+		Assert.Contains("Label: 8", desert);
+		Assert.DoesNotContain("Label: Harbour", desert);
 	}
 
 	[Fact]
